A shop row limits how tall its picture may be but not how wide. Very wide artwork is shown at the normal rate however far it stretches, so it can run past the picture area. The height ceiling of 200 units is also fixed in code, while the normal rate can already be set on the row. We want both the greatest height and the greatest width of the picture to be adjustable per row, with proportions kept. Rows nobody adjusts must look exactly as they do today: height capped at 200, width unlimited.

After `MakePixelPerfect`, the image's `localScale` holds the sprite's pixel size, and the row scales the image's parent to bring it down to a sensible size. The present code multiplies `imageRate` by the y component and compares the result with 200. Below that it applies `imageRate`; otherwise it applies 200 divided by the height. The x component is never consulted, which is the whole cause of the gap: the row has a ceiling in one direction only.

Two sprites show it. One of 1200 by 450 gives 0.33 × 450 = 148.5, which is under 200, so the parent gets 0.33 and the picture is 396 units wide. One of 1800 by 900 gives 297, so the scale drops to 200 / 900, about 0.222, and the picture is 200 high but still 400 wide. Whether that overflows depends on the layout of the row, which probably differs between prefabs, so I do not want to pick a width in code.

That points to settings next to `imageRate`, which is already a public field that can be tuned in the inspector. I add `maxImageHeight`, starting at 200, and `maxImageWidth`, starting at 0 and meaning no width limit. Hard-coding a width beside the 200 would be shorter, but it would shrink artwork that is shown larger today, and nobody has asked for that. Leaving the height as a literal while the width is a setting would be odd too, since the two are judged together and whoever tunes one will want the other.

The calculation moves into a private method, `GetImageScale`, which takes the pixel size and returns one factor. It starts from `imageRate`, lowers it if the height limit is reached, then lowers it again if the width at that reduced scale is still too large. Checking the width against the already reduced scale matters, because testing it against `imageRate` alone could replace a small height-driven factor with a larger one. Done this way, the result is the smallest of the factors that apply, and using it for both axes keeps the proportions.

With a width limit of 300, the 1200 by 450 sprite starts at 0.33, passes the height check, then fails the width check at 396, so the factor becomes 0.25 and it is shown at 300 by 112.5. The 1800 by 900 sprite first drops to about 0.222, is still 400 wide, and ends at about 0.167, shown at 300 by 150. An 800 by 900 sprite also drops to about 0.222, is then about 178 wide, and stays there. With the width left at 0, the first two get 0.33 and 0.222, exactly as now.

The boundary needs care. Today the rate is used only when the scaled height is strictly below 200, and the division is used at 200 and above, so I keep that split by testing `maxImageHeight <= scale * imageSize.y`. A zero or negative limit switches its check off in both directions. Without that, a height limit of 0 would scale the picture away to nothing, and two neighbouring settings would read zero differently.

Existing prefabs have no stored value for the new fields, and Unity then keeps the initial values from the class, so they get 200 and no width limit without being touched. The scroll content fills rows through `UpdateSettings`, whose signature does not change. The scale is still assigned each time a picture with a texture is applied, so a recycled row does not inherit the factor of its previous item. The comment on `imageRate` mentions a fixed 200 units and has to name the two limits instead, and the class overview gets a sentence about them.

A test should pin the default results for heights of 450 and 900 with a wide sprite, to prove the width is ignored at 0. It should then set a width limit and check one sprite bound by width alone, one bound by both, and one where only the height binds. A last case with both limits at 0 should give plain `imageRate`.

@@ -5,7 +5,8 @@
  * and items, the clovers or bonus for the building class, the sticker and background, the warning,
  * the possession count and the new badge. When the image has no texture, ApplySettings logs and
  * returns early, so every later element keeps whatever it showed before. OnItemSelect hands the
- * tap back to the description together with this row.
+ * tap back to the description together with this row. The image is scaled by imageRate, and shrunk
+ * further in proportion when it would exceed maxImageHeight or maxImageWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,18 @@
 
 	#region Public field
 	/// <summary>
-	/// Scale given to the image's parent unless that would make it taller than 200 units.
+	/// Scale given to the image's parent unless that would make the image exceed maxImageHeight or
+	/// maxImageWidth.
 	/// </summary>
 	public float imageRate = 0.33f;
+	/// <summary>
+	/// Greatest height in units at which the image is shown. Zero or less sets no height limit.
+	/// </summary>
+	public float maxImageHeight = 200f;
+	/// <summary>
+	/// Greatest width in units at which the image is shown. Zero or less sets no width limit.
+	/// </summary>
+	public float maxImageWidth = 0f;
 	public Vector2 iconSize = new Vector2(20, 20);
 
 	public bool NavigationActive {
@@ -112,15 +122,9 @@
 
 		if (contentImage.mainTexture != null) {
 			contentImage.MakePixelPerfect ();
-			// MakePixelPerfect sets localScale to the sprite's pixel size. Example: a height of
-			// 450 gives 0.33 × 450 = 148.5, below 200, so imageRate is used; a height of 900 gives
-			// 297, so the scale becomes 200 / 900 ≈ 0.222 and the shown height is capped at 200.
-			if (imageRate * contentImage.transform.localScale.y < 200f) {
-				contentImage.transform.parent.localScale = new Vector3 (imageRate, imageRate, 1f);
-			} else {
-				float scale = 200f / contentImage.transform.localScale.y;
-				contentImage.transform.parent.localScale = new Vector3 (scale, scale, 1f);
-			}
+			// MakePixelPerfect sets localScale to the sprite's pixel size.
+			float scale = GetImageScale (contentImage.transform.localScale);
+			contentImage.transform.parent.localScale = new Vector3 (scale, scale, 1f);
 		} else {
 			SE9Logger.LogWarning (string.Format ("not exist sprite data. name = {0}", item.Name));
 			// Returning here skips every step below, so those elements keep their values from an
@@ -282,6 +286,24 @@
 	}
 	#endregion
 	#region Private method
+	/// <summary>
+	/// Returns the scale at which an image of the given pixel size stays within both limits.
+	/// Example: with the default limits a height of 450 gives 0.33 × 450 = 148.5, below 200, so
+	/// imageRate is used; a height of 900 gives 297, so the scale becomes 200 / 900 ≈ 0.222.
+	/// </summary>
+	private float GetImageScale (Vector3 imageSize)
+	{
+		float scale = imageRate;
+		if (0f < maxImageHeight && maxImageHeight <= scale * imageSize.y) {
+			scale = maxImageHeight / imageSize.y;
+		}
+		// The width is checked at the scale the height limit left, so the scale only gets smaller.
+		if (0f < maxImageWidth && maxImageWidth <= scale * imageSize.x) {
+			scale = maxImageWidth / imageSize.x;
+		}
+		return scale;
+	}
+
 	private void ResetUIRequiredItems ()
 	{
 		foreach (GameObject x in requiredItemArray_For2) {
